Opening a profile by name is only exercised on failure paths: the "NO RESULTS" lookup and the unreachable server. A named lookup of an existing player that succeeds is never checked, so a regression there would go unnoticed. It should get a case showing that player's profile and then going back.

The tests reach the profile screen through Open, which stores a name, or null for the signed-in user, in Session.ViewingProfile. Only the null case is driven to success. ProfileShowsStatsAndPlaysAndShowsMoreAndGoesBack checks that Axel's stats appear and that cancel returns. ProfileFailuresShowTheirText opens "Nobody" and expects "NO RESULTS". It opens "Axel" only after StopAsync, expecting "CAN'T REACH THE SERVER". The path where a name is given and the server answers is never checked. That is the path a player uses to view someone else's profile, so it needs its own case.

Within the test fixture, the only player the stand-in server is known to serve is "Axel", the ALTALOR_USERNAME set in InitializeAsync. It is also the name the failure test uses for a real player. So the new case opens "Axel" by name. It waits until Focus is not null, the same readiness signal the existing test uses. It then checks the name, the "#42" rank, the "12,346pp" figure and that focus starts on "Play0". With Open(null) those values come from the signed-in user. With Open("Axel") they have to come from the named lookup. Today nothing fails if that lookup breaks.

The new case should also leave the screen, since that path has to tear down cleanly too. The existing test does this with four lines: press "ui_cancel", run 0.1 seconds, assert the screen is "main_menu", and assert no ProfileScreen remains. I move those lines into a small Back helper. Both tests call it, so the exit checks stay identical. The existing test keeps every assertion it has now, just through the helper. Its comment about returning to the stored return screen still holds.

I don't add Show More navigation or the recent-plays headings here. That part is already covered for the own-profile case. Repeating it would just lengthen the test without exercising the named lookup any further.

@@ -40,6 +40,15 @@
 
     private Control? Focus => _game.Tree.Root.GuiGetFocusOwner();
 
+    // Cancels out of the profile screen; the app must be back on main_menu with the screen freed.
+    private void Back()
+    {
+        _game.Press("ui_cancel");
+        _game.RunTo(_game.Now + 0.1);
+        Assert.Equal("main_menu", _game.App.Screen);
+        Assert.DoesNotContain(Game.All(_game.Tree.Root), n => n is ProfileScreen);
+    }
+
     [Fact]
     public void ProfileShowsStatsAndPlaysAndShowsMoreAndGoesBack()
     {
@@ -66,10 +75,21 @@
         _game.Until(() => Game.All(_game.Tree.Root).OfType<PlayRowItem>().Count() == 11);
         Assert.IsType<PlayRowItem>(Focus);
         // Cancel returns to the stored return screen and frees the profile screen.
-        _game.Press("ui_cancel");
-        _game.RunTo(_game.Now + 0.1);
-        Assert.Equal("main_menu", _game.App.Screen);
-        Assert.DoesNotContain(Game.All(_game.Tree.Root), n => n is ProfileScreen);
+        Back();
+    }
+
+    [Fact]
+    public void NamedProfileShowsThatPlayerAndGoesBack()
+    {
+        // A name given explicitly must be looked up and shown, not just the signed-in user's own.
+        Open("Axel");
+        _game.Until(() => Focus is not null);
+        var texts = _game.Texts().ToList();
+        Assert.Contains("Axel", texts);
+        Assert.Contains("#42", texts);
+        Assert.Contains("12,346pp", texts);
+        Assert.Equal("Play0", Focus!.Name);
+        Back();
     }
 
     [Fact]
